Restoring a mailbox folder in Overwrite mode empties the folder before a single backup file has been read. If the backup directory is missing, or some files in it cannot be restored, the existing items are already gone and nothing takes their place. Overwrite should still end with the folder holding only what the backup holds, but visible entries that the backup does not contain must go only after every backup file has been restored. If any file fails, remove nothing and keep reporting the failure as today. The other restore modes must behave as before.

In Overwrite mode, Restore selects every entry of the folder with "DAV:ishidden" = False and deletes each row. Only after that does it call Directory.GetFiles on _backupPath and start on the files. The destructive half of the job therefore runs while nothing is yet known about the half that is meant to make up for it.

That order is the whole problem. Anything that goes wrong from GetFiles onwards happens to a folder that has already lost its visible contents. The handler inside the loop reports a failed file by its _itemName, which is useful to the user, but by then the message describes a loss instead of preventing one.

Take a folder that holds A.EML, B.EML and C.EML, and a backup with A.EML.item.rbexag and a damaged B.EML.item.rbexag. Under the present lines all three items are deleted, A.EML comes back, B.EML is reported as failed, and the folder ends with A.EML alone. The live copy of B.EML was perhaps perfectly good, and it is gone. C.EML is gone as well, although the restore it was sacrificed for never completed.

A missing backup directory is worse. The three items are deleted, GetFiles throws, the outer handler reports the failure once, and the folder is left empty. With the deletion moved behind the loop, the same exception leaves the try block before any deletion is reached, so A.EML, B.EML and C.EML all stay.

So I want the restore to come first and the clean-up last. The save step probably replaces an item that already sits at the target path, since a restore without the prior deletion has to cope with existing items too; I should confirm that against the save call. If so, entries that the backup also holds need no deletion at all, and the only ones left to remove are those the backup does not contain.

The next question is what to do when some files fail. One choice is to protect only the entries whose own file failed and delete the other leftovers. I prefer the stricter rule: a single failure means no clean-up. It is easier to explain, it needs no bookkeeping for failed names, and it means a largely broken backup cannot strip out items that exist nowhere else. The price is a folder that may hold a mixture after a partial failure, but the user is told which file failed and can run the restore again once it is dealt with.

Another route would be to read every backup file once as a trial before deleting anything. That doubles the reading, and it still loses data when the reading succeeds but the save into the store does not. Restoring for real and cleaning up afterwards covers both kinds of failure in a single pass.

The delicate part is recognising which rows of the final listing were just restored. Comparing the file-derived name with the end of an href is tempting, but an href can carry percent escapes, and I don't know that the backup file names use the same spelling. A name with a space could then look like a stranger, and the clean-up would delete the very item it had just written. Instead, after each successful save I open a Record on itemPath and read its DAV:href, the same property the clean-up query selects, over the same connection and under the same _folderPath. Both values then come from the store.

I keep those hrefs in a Hashtable that ignores case, made with CollectionsUtil, because a difference in case should not be enough to get a restored item deleted. Assigning through the indexer also means a repeated href does no harm. The code around this is in an older style, with no generics in these regions, so a plain Hashtable fits. The lookup is read only in Overwrite mode, so the other modes pay no extra round trip to the store.

If that lookup throws, the exception lands in the same handler as a failed save. The item is then reported as failed even though it may well have been written, and the clean-up is skipped. I accept that: without the href I cannot tell the item apart from a leftover, and keeping too much is the safer mistake. The lookup goes after the group member handling so that a problem with it cannot stop the dlmembers value from being written.

The clean-up itself moves into its own method and keeps the existing query, cursor type and lock type. It also keeps its present policy on errors: an exception while deleting goes to debug output and does not reach the caller. Reporting it might be better, but that is a separate decision. The Record opened on the folder stays too, because opening it read-write may act as a check before rows are deleted; at present it is neither closed nor released, so the new method does both.

Two cases should come out as they do now. An existing backup directory with no item files yields no failures and no hrefs, so every visible entry is removed, which is right for a backup of an empty folder. Hidden entries are still outside the query and are never deleted by it. If the query returns subfolders as well as items, they are treated like any other visible entry, just as at present, only later.

For the damaged-file example the new lines give this: A.EML is saved, B.EML fails and sets allRestored to false, and RemoveLeftovers is not called, so all three entries are still there. With both files sound, restoredHrefs holds two entries, the listing returns three rows, and only C.EML is deleted. One side effect is that the store briefly holds restored and leftover items together, which could matter for a mailbox close to its size limit. I think that is a fair price for not losing mail.

A test against a real store should pin down both outcomes above, plus the missing directory with the folder left untouched. It should also include an item whose name contains a space and a non-ASCII letter, because the design rests on the Record and the Recordset giving DAV:href in the same form, and that is the one assumption I most want to see confirmed. A hidden item should survive the clean-up, and an Append run over the same folder should delete nothing. The summary at the top of the class describes deletion before saving, so it has to be reworded to match.

@@ -1,14 +1,17 @@
 /*
  * Restores one mailbox folder's items from backup files into the store through ExOLEDB. Init
  * derives the folder URL from the metadata href, and Restore, DirectoryExist and CreateDirectory
- * all use that URL, so Init must run first. Restore opens an ADO connection on the URL, deletes
- * the folder's visible items in Overwrite mode, then saves each *.item.rbexag file back as an
- * item. It reports failures through RestoreItemFailed rather than throwing. CreateDirectory
+ * all use that URL, so Init must run first. Restore opens an ADO connection on the URL and saves
+ * each *.item.rbexag file back as an item. In Overwrite mode it then deletes the visible entries
+ * that the backup does not hold, but only if every file was restored. It reports failures
+ * through RestoreItemFailed rather than throwing. CreateDirectory
  * creates the folder as a collection and copies a few metadata properties onto it.
  */
 namespace ExchangeBackup
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Specialized;
 	using System.IO;
 	using System.Runtime.InteropServices;
 	using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -94,51 +97,15 @@
 					_session.User,
 					_session.Password, 0);
 
-				// Overwrite mode first deletes every non-hidden entry in the folder; errors here
-				// only go to debug output, and the restore continues.
-				if(RestoreMode.Overwrite == mode)
-				{
-					ADODB.Recordset delRs = new ADODB.RecordsetClass();
-					try
-					{
-						string sql = "";
-						sql += " SELECT \"DAV:href\"";
-						sql += " FROM \"" + _folderPath + "\"";
-						sql += " WHERE \"DAV:ishidden\" = False";
-
-						delRs.Open(sql, (object)conn, ADODB.CursorTypeEnum.adOpenForwardOnly,
-							ADODB.LockTypeEnum.adLockOptimistic, 0);
-
-						ADODB.Record parentRecord =new ADODB.RecordClass();
-						parentRecord.Open(_folderPath, conn, ADODB.ConnectModeEnum.adModeReadWrite,
-							ADODB.RecordCreateOptionsEnum.adFailIfNotExists, 
-							ADODB.RecordOpenOptionsEnum.adOpenSource, null, null);
-
-						if(!delRs.EOF)
-						{
-							delRs.MoveFirst();
-							while(!delRs.EOF)
-							{	
-								delRs.Delete(ADODB.AffectEnum.adAffectCurrent);
-								delRs.MoveNext();
-							}
-						}
-					}
-					catch(Exception e)
-					{
-						System.Diagnostics.Debug.WriteLine(e.Message);
-					}
-					finally
-					{
-						Marshal.ReleaseComObject(delRs);
-					}
-				}
-
 				CDO.IFolder folder = new CDO.FolderClass();
 				string[] pathes = Directory.GetFiles(_backupPath,"*.item.rbexag");
 				// Sorting fixes the restore order to file-name order, since GetFiles guarantees
 				// none.
 				Array.Sort(pathes);
+				// Hrefs of the items written by this restore, as the store spells them. Only
+				// Overwrite mode fills the table.
+				Hashtable restoredHrefs = CollectionsUtil.CreateCaseInsensitiveHashtable();
+				bool allRestored = true;
 				foreach(string path in pathes)
 				{
 					string _itemName = path.Substring(path.LastIndexOf("\\")+1);
@@ -197,9 +164,14 @@
                           string propertyValue = source.GetProperty("http://schemas.microsoft.com/mapi/dlmembers");
 						  p.SetResponseXml(itemPath,"dlmembers",propertyValue);
 						}
+						// An item whose href cannot be read counts as failed, because the
+						// clean-up could not tell it from a leftover.
+						if (RestoreMode.Overwrite == mode)
+							restoredHrefs[GetStoredHref(conn, itemPath)] = true;
 					}
 					catch (Exception e2)
 					{
+						allRestored = false;
 						// A failed item is reported by its file-derived name, and the loop moves
 						// on to the next file.
 						RestorerItemFailedEventArgs failedEventArgs = new RestorerItemFailedEventArgs(
@@ -214,6 +186,11 @@
 						}
 					}
 				}
+
+				// Leftovers go last, and only when every backup file was restored, so that a bad
+				// backup does not empty the folder.
+				if (RestoreMode.Overwrite == mode && allRestored)
+					RemoveLeftovers(conn, restoredHrefs);
 			}
 			catch (Exception e)
 			{
@@ -230,6 +207,76 @@
 				if(Convert.ToInt32(ADODB.ObjectStateEnum.adStateOpen) == conn.State)
 					conn.Close();
 				Marshal.ReleaseComObject(conn);
+			}
+		}
+
+		/// <summary>
+		/// Reads the href under which the store lists the item at itemPath.
+		/// </summary>
+		/// <param name="conn"></param>
+		/// <param name="itemPath"></param>
+		/// <returns></returns>
+		private string GetStoredHref(ADODB.Connection conn, string itemPath)
+		{
+			ADODB.Record record = new ADODB.RecordClass();
+			try
+			{
+				record.Open(itemPath, conn, ADODB.ConnectModeEnum.adModeRead,
+					ADODB.RecordCreateOptionsEnum.adFailIfNotExists,
+					ADODB.RecordOpenOptionsEnum.adOpenSource, null, null);
+
+				return Convert.ToString(record.Fields["DAV:href"].Value);
+			}
+			finally
+			{
+				if (Convert.ToInt32(ADODB.ObjectStateEnum.adStateOpen) == Convert.ToInt32(record.State))
+					record.Close();
+				Marshal.ReleaseComObject(record);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every non-hidden entry of the folder whose href is not in restoredHrefs.
+		/// Errors here only go to debug output.
+		/// </summary>
+		/// <param name="conn"></param>
+		/// <param name="restoredHrefs"></param>
+		private void RemoveLeftovers(ADODB.Connection conn, Hashtable restoredHrefs)
+		{
+			ADODB.Recordset delRs = new ADODB.RecordsetClass();
+			ADODB.Record parentRecord = new ADODB.RecordClass();
+			try
+			{
+				string sql = "";
+				sql += " SELECT \"DAV:href\"";
+				sql += " FROM \"" + _folderPath + "\"";
+				sql += " WHERE \"DAV:ishidden\" = False";
+
+				delRs.Open(sql, (object)conn, ADODB.CursorTypeEnum.adOpenForwardOnly,
+					ADODB.LockTypeEnum.adLockOptimistic, 0);
+
+				parentRecord.Open(_folderPath, conn, ADODB.ConnectModeEnum.adModeReadWrite,
+					ADODB.RecordCreateOptionsEnum.adFailIfNotExists,
+					ADODB.RecordOpenOptionsEnum.adOpenSource, null, null);
+
+				while(!delRs.EOF)
+				{
+					string href = Convert.ToString(delRs.Fields["DAV:href"].Value);
+					if(!restoredHrefs.ContainsKey(href))
+						delRs.Delete(ADODB.AffectEnum.adAffectCurrent);
+					delRs.MoveNext();
+				}
+			}
+			catch(Exception e)
+			{
+				System.Diagnostics.Debug.WriteLine(e.Message);
+			}
+			finally
+			{
+				if (Convert.ToInt32(ADODB.ObjectStateEnum.adStateOpen) == Convert.ToInt32(parentRecord.State))
+					parentRecord.Close();
+				Marshal.ReleaseComObject(parentRecord);
+				Marshal.ReleaseComObject(delRs);
 			}
 		}
 
